When an update fails part-way, the installation does not reliably return to its earlier state. The restore stops at the first file it cannot overwrite, which is typically the same locked file that made the update fail. Files and folders the package introduced stay behind, and an unexpected error during installation triggers no restore at all. A failed update should leave the application folder as it was: replaced files put back, introduced files and folders gone, untouched files left alone, and the recorded version unchanged. Anything that cannot be undone should be reported without stopping the rest.

The install loop takes each extracted file, deletes the installed copy if there is one, and moves the new file into place. When failedCount is above zero afterwards, RestoreFromBackup copies every file in the backup folder over the application folder, then every backed-up subfolder. That looks like a rollback, but it only works when nothing stands in the way, and it runs precisely when something does.

The first weakness is how it meets a locked file. RestoreFromBackup has no handling around File.Copy, and its own comment says an exception leaves the method for the outer catch. The usual reason a file cannot be replaced is that a process still holds it, and a file that cannot be deleted usually cannot be overwritten either. So the condition that starts the restore is also the one that ends it early, and everything after the locked file keeps its new version.

Take an installation with a.dll, b.dll and z.dll, and a package with new versions of all three plus extra\c.dll. Suppose b.dll is locked. Today a.dll and z.dll are replaced, extra\c.dll is created, and File.Delete throws for b.dll. The restore then copies a.dll back, throws on b.dll if the files come in name order, and never reaches z.dll. The folder ends with old a.dll, old b.dll, new z.dll and a stray extra\c.dll, which is the mixed installation the comment above the restore says it wants to avoid.

The second weakness is the stray file itself. The restore only copies, so whatever the package introduced stays even when every copy succeeds. For an application that loads whatever it finds in a folder, a leftover library from a newer version can matter as much as a missing one.

The third is the outer catch, which logs and returns 1 without restoring. The loop can reach it: Directory.CreateDirectory(destDir) sits before the inner try. If the installation has a file called plugins and the package has plugins\x.dll, Directory.Exists is false for that path, the creation throws, and all files moved before that point stay in their new version.

The root cause is that the code does not know what it has changed. It treats the backup as the full answer, so it rewrites files nobody touched and cannot recognise files that were never there. I could wrap the File.Copy in a try block and call the restore from the catch, and that would fix the early stop. It would still report the locked b.dll as a failed restore although its contents never changed, and it would still leave extra\c.dll behind.

So I record the changes as they happen and undo exactly those. A small InstallJournal holds the application and backup folders, the relative paths of replaced files, the relative paths of added files, and the directories that were created. The backup stays the source of old contents, and the journal decides what needs them.

The moment of recording matters. A replaced file is recorded after File.Delete returns, because a delete that throws has left the old file in place and there is nothing to undo. An added file is recorded before File.Move, because the temporary folder may be on another drive, where a move is really a copy and can leave a partial file when it fails. Since that entry may describe a file that never arrived, the rollback checks File.Exists before deleting.

Directories need the same care. Directory.CreateDirectory silently creates all missing parents, so recording only destDir would lose the upper levels. CreateTrackedDirectory therefore creates the missing parent first and records each level, which leaves parents before children in the list. Walking the list backwards lets a plain non-recursive Directory.Delete remove them, and that call refuses a folder which still holds something, so no unexpected content is destroyed.

With the new lines, the first example records a.dll and z.dll as replaced, extra\c.dll as added and the extra folder as created. b.dll appears nowhere, since its delete threw. The rollback removes c.dll, then extra, then copies a.dll and z.dll from the backup, and never touches the locked file. In the plugins example the exception reaches the outer catch with a journal present, so the earlier moves are undone there. When the failure comes before the install step, the journal is still null and the catch only logs, as it does now.

Each undo step goes through TryUndo, which logs the outcome and returns 0 or 1, so one stubborn file no longer blocks the others. If any step fails, the closing message is an error naming the count and the backup folder, so the user knows where the old copies are; the message that the restoration is finished appears only when everything was undone. A replaced file with no copy in the backup, probably possible for the updater's own companion files if the backup leaves them out, now shows up as not restored instead of passing silently.

The version file needs attention too. UpdateVersionFile runs before the check that the target exe exists, so a missing exe leads to a restore after the new version has been written. If the installation had no version file before, the new one would survive and claim an update that was undone. Writing it only once the exe is found removes the problem without another journal entry, and it still happens before the launch, so an application that reads it at startup sees the right value. A launch failure still keeps the updated files and the new version.

One consequence is worth stating. If the exe name is wrong and the package does not contain it, the files it added are now removed, where today they remain. That follows from treating the run as failed, and the exit code stays 1 on that path. The per-file restore messages also cover only what was touched, rather than the whole backup.

Tests should pin down the final folder contents rather than the log. A run with one locked file among several should end with every original file byte-identical and no introduced file or folder left, including a nested one such as lib\x64\new.dll where neither level existed. A second should use a file that blocks a folder name, to exercise the outer catch. A third should give an exe name absent from both sides and check that app-version.txt is neither created nor altered, and a last one should confirm that a folder which existed but was empty before the update survives the rollback.

@@ -3,12 +3,14 @@
  * runs from. Main first sets up a per-run log file in the user's Downloads folder, then runs
  * MainAsync. MainAsync waits for the target application to exit, copies the current folder into a
  * backup_ directory, downloads a zip, extracts it to a fresh temp folder, and moves each extracted
- * file over the installed one. If any move fails, or the target exe is missing afterwards, the
- * backup is copied back; otherwise a version file is written and the exe is started. Log and
+ * file over the installed one, noting each change in a journal. If any move fails, the install step
+ * throws, or the target exe is missing afterwards, the journaled changes are undone with the help of
+ * the backup; otherwise a version file is written and the exe is started. Log and
  * LogError write to both console and file, and LogError sets the shared hasError flag that Main
  * reads before exiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -120,6 +122,9 @@
             // The same name also drives the process wait in step 1 and the launch in step 8.
             string exeToLaunch = args.Length > 2 ? args[2] : "MyApp.exe";
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // Stays null until step 5 starts changing installed files; the outer catch uses it to
+            // tell whether there is anything to undo.
+            InstallJournal journal = null;
 
             Log($"🎯 Serveur : {baseServerUrl}");
             Log($"🎯 Version : {version}");
@@ -263,6 +268,8 @@
                 // Les vrais .dll de l'app ne sont plus verrouillés
                 int movedCount = 0;
                 int failedCount = 0;
+                // Installed files change from here on, so every failure below has to be undone.
+                journal = new InstallJournal(exeFolder, backupDir);
                 // AllDirectories lists nested files too, so the package's subfolder layout is kept
                 // through relative paths.
                 string[] allFiles = Directory.GetFiles(tempExtractDir, "*", SearchOption.AllDirectories);
@@ -291,7 +298,7 @@
                     // Creates subfolders that the package adds and the installation lacks.
                     if (!Directory.Exists(destDir))
                     {
-                        Directory.CreateDirectory(destDir);
+                        CreateTrackedDirectory(destDir, journal);
                     }
 
                     try
@@ -300,8 +307,16 @@
                         if (File.Exists(destPath))
                         {
                             // Deleted first because the two-argument File.Move throws when the
-                            // destination already exists.
+                            // destination already exists. Recorded only once the delete worked: a
+                            // locked file is still the old one and needs no restore.
                             File.Delete(destPath);
+                            journal.ReplacedFiles.Add(relativePath);
+                        }
+                        else
+                        {
+                            // Recorded before the move, which can leave a partial file when the
+                            // temp folder is on another drive.
+                            journal.AddedFiles.Add(relativePath);
                         }
 
                         // Déplacer le nouveau fichier
@@ -352,24 +367,24 @@
                 if (failedCount > 0)
                 {
                     Log("🔄 Restauration depuis backup...");
-                    // Copies the backed-up files back over the same names. Files that the package
-                    // added and the backup lacks stay in place.
-                    RestoreFromBackup(backupDir, exeFolder);
+                    // Puts replaced files back and removes what the package added.
+                    RollBackInstall(journal);
                     return 1;
                 }
 
-                // 7. VERSION FILE
-                UpdateVersionFile(exeFolder, displayVersion);
-
-                // 8. LANCER L'APP
+                // 7. VÉRIFIER L'EXE ET ÉCRIRE LE VERSION FILE
                 string exePath = Path.Combine(exeFolder, exeToLaunch);
                 Log("");
                 Log($"🔍 Vérification : {exePath}");
 
                 // Checks after the moves that the target exe is present; if it is missing, the
-                // backup is restored.
+                // install is rolled back.
                 if (File.Exists(exePath))
                 {
+                    // Written only now, so a rolled-back update never records the new version.
+                    UpdateVersionFile(exeFolder, displayVersion);
+
+                    // 8. LANCER L'APP
                     Log($"🚀 Lancement de {exeToLaunch}...");
                     try
                     {
@@ -402,16 +417,24 @@
                     Log($"📁 Chemin : {exePath}");
                     Log("");
                     Log("🔄 Restauration depuis backup...");
-                    RestoreFromBackup(backupDir, exeFolder);
+                    RollBackInstall(journal);
                     return 1;
                 }
             }
             catch (Exception ex)
             {
-                // Catches everything not handled above, such as a CreateBackup, WriteAllBytes or
-                // RestoreFromBackup exception; no restore runs from this path.
+                // Catches everything not handled above, such as a CreateBackup or WriteAllBytes
+                // exception, or a folder that cannot be created during the install step.
                 hasError = true;
                 LogError("❌ ERREUR durant la mise à jour", ex);
+
+                // Before step 5 no installed file has changed and there is nothing to undo.
+                if (journal != null)
+                {
+                    Log("🔄 Restauration depuis backup...");
+                    RollBackInstall(journal);
+                }
+
                 return 1;
             }
         }
@@ -588,39 +611,100 @@
         }
 
         /// <summary>
-        /// Returns without doing anything if the backup folder is missing.
-        /// </summary>
-        private static void RestoreFromBackup(string backupDir, string targetDir)
-        {
-            if (!Directory.Exists(backupDir))
-            {
-                return;
-            }
-
-            Log($"🔄 Restauration depuis {Path.GetFileName(backupDir)}");
-
-            // Restore files
-            foreach (var file in Directory.GetFiles(backupDir))
-            {
-                string fileName = Path.GetFileName(file);
-                string destFile = Path.Combine(targetDir, fileName);
-                // If a copy throws, for example because a file is still locked, the exception
-                // leaves this method and is caught by MainAsync's outer catch.
-                File.Copy(file, destFile, true);
-                Log($" ↻ Restauré : {fileName}");
-            }
-
-            // Restore directories
-            foreach (var dir in Directory.GetDirectories(backupDir))
-            {
-                string dirName = Path.GetFileName(dir);
-                // Merges into any existing folder of the same name, overwriting matching files and
-                // keeping the others.
-                CopyDirectory(dir, Path.Combine(targetDir, dirName), true);
-                Log($" ↻ Restauré dossier : {dirName}/");
-            }
-
-            Log("✅ Restauration terminée");
+        /// What the install step has changed so far. File paths are relative to AppDir; directories
+        /// are full paths, parents before children.
+        /// </summary>
+        private sealed class InstallJournal
+        {
+            public InstallJournal(string appDir, string backupDir)
+            {
+                AppDir = appDir;
+                BackupDir = backupDir;
+            }
+
+            public string AppDir { get; }
+            public string BackupDir { get; }
+            public List<string> ReplacedFiles { get; } = new List<string>();
+            public List<string> AddedFiles { get; } = new List<string>();
+            public List<string> AddedDirectories { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a missing directory level by level, so that each new level is recorded.
+        /// </summary>
+        private static void CreateTrackedDirectory(string dir, InstallJournal journal)
+        {
+            string parent = Path.GetDirectoryName(dir);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                CreateTrackedDirectory(parent, journal);
+            }
+
+            Directory.CreateDirectory(dir);
+            journal.AddedDirectories.Add(dir);
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes only; files the update never touched are left alone. A step
+        /// that fails is logged and counted, and the remaining steps still run.
+        /// </summary>
+        private static void RollBackInstall(InstallJournal journal)
+        {
+            string backupName = Path.GetFileName(journal.BackupDir);
+            Log($"🔄 Restauration depuis {backupName}");
+            int failures = 0;
+
+            // Added files go first, so that the folders created for them are empty again.
+            foreach (string relativePath in journal.AddedFiles)
+            {
+                string addedFile = Path.Combine(journal.AppDir, relativePath);
+                // The file is absent when its move failed.
+                if (File.Exists(addedFile))
+                {
+                    failures += TryUndo(relativePath, "Retiré", () => File.Delete(addedFile));
+                }
+            }
+
+            // Children before parents; a folder that still has content is kept and reported.
+            for (int i = journal.AddedDirectories.Count - 1; i >= 0; i--)
+            {
+                string addedDir = journal.AddedDirectories[i];
+                failures += TryUndo(addedDir, "Dossier retiré", () => Directory.Delete(addedDir));
+            }
+
+            foreach (string relativePath in journal.ReplacedFiles)
+            {
+                string savedFile = Path.Combine(journal.BackupDir, relativePath);
+                string destFile = Path.Combine(journal.AppDir, relativePath);
+                failures += TryUndo(relativePath, "Restauré", () => File.Copy(savedFile, destFile, true));
+            }
+
+            if (failures > 0)
+            {
+                LogError($"⚠ {failures} éléments non restaurés (copies dans {backupName})");
+            }
+            else
+            {
+                Log("✅ Restauration terminée");
+            }
+        }
+
+        /// <summary>
+        /// Runs one rollback step and returns the number of failures, 0 or 1.
+        /// </summary>
+        private static int TryUndo(string path, string doneLabel, Action undo)
+        {
+            try
+            {
+                undo();
+                Log($" ↻ {doneLabel} : {path}");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Log($"⚠ Échec restauration : {path} - {ex.Message}");
+                return 1;
+            }
         }
     }
 }
